Two task tests can pass even when the form writes data it should not. The unchanged-commit test only guards the title, and the sign-off form may not carry a title, so a stray write of the posted status would go unnoticed. The refusal test on item 5 only looks for the error text and never checks whether the comment was stored anyway. Both tests should prove that nothing reaches the item.

The unchanged-commit test fetches the form for item 3, renames the task through the object model, posts the form back unchanged with only "Commit", and then checks that the title still reads "Renamed meanwhile". That is a weak probe. Only a form that posts a title field could overwrite the title. Nothing suggests the sign-off form has one. The field the task form is known to post is the status, as the first test shows. So an implementation that writes every posted field on commit, changed or not, would probably still pass: it rewrites Status with the value from the GET and never touches Title.

The refusal check at the end of the third test has the same gap. It posts Comment="refused" to item 5 and asserts that the page contains "does not allow extended properties". An implementation that stores the comment first and reports the error afterwards would pass. So would one that updates the item and then fails. The file's comments state the contract: that task makes the page show an error, and a refused call marks nothing as changed. The end-to-end test should hold the stored item to the same standard.

For item 3 I change the status to "Deferred" in the same object-model update that renames the task, between the GET and the POST. I then read both values back as one "title|status" string. If the form wrote its stale status on an unchanged commit, the read-back would no longer end in "|Deferred". The title assertion stays inside the combined value, and the redirect check stays untouched. I picked a status change over another extended-property change because the file already reads TaskStatus with SPBuiltInFieldId. It does not yet write extended properties directly, so the status check needs no new API.

For item 5 I read the stored status and Comment extended property into one string before the post, and again after it. They must be equal. The message check stays. A leaked write shows up as a changed status or as "refused" appearing after the separator. I compare against the value captured beforehand instead of asserting a literal, because the item's initial status is not known here and the comparison holds whatever it is. A missing Hashtable key gives null, which concatenates as an empty string. So an item with no Comment gives, say, "status|" both times. A leaked comment gives "status|refused" afterwards and fails the test. The small reader is a Func<string> wrapping _site.Call. Func comes from System, which the file already imports.

Edge cases: both reads go through the shared fixture, so they see committed data only. Item 3 is now left with status "Deferred" as well as the new title. Other tests in this file do not read item 3, so that is harmless. Neither change loosens an existing assertion: the title, the Location header and the error text are all still checked. The changes only add conditions that a faulty form handler would break.

@@ -55,14 +55,25 @@
             ExampleResponse form = _site.Get(TaskUrl(3));
             Assert.Contains("Sign-off", form.Text);
 
-            // The title is changed between the GET and the POST. Committing an unchanged form must
-            // not overwrite it.
-            _site.Call(() => { SPListItem t = ExampleSite.Tasks.GetItemById(3); t["Title"] = "Renamed meanwhile"; t.Update(); return 0; });
+            // The title and the status are changed between the GET and the POST. Committing an
+            // unchanged form must overwrite neither of them, even though the form posts a status.
+            _site.Call(() =>
+            {
+                SPListItem t = ExampleSite.Tasks.GetItemById(3);
+                t["Title"] = "Renamed meanwhile";
+                t[SPBuiltInFieldId.TaskStatus] = "Deferred";
+                t.Update();
+                return 0;
+            });
             ExampleResponse done = _site.PostBack(TaskUrl(3), form, "Commit");
 
             // Without Source, commit returns to the tasks list view.
             Assert.Equal("/Lists/Tasks/AllItems.aspx", done.Header("Location"));
-            Assert.Equal("Renamed meanwhile", _site.Call(() => ExampleSite.Tasks.GetItemById(3).Title));
+            Assert.Equal("Renamed meanwhile|Deferred", _site.Call(() =>
+            {
+                SPListItem t = ExampleSite.Tasks.GetItemById(3);
+                return t.Title + "|" + t[SPBuiltInFieldId.TaskStatus];
+            }));
         }
 
         [Fact]
@@ -88,9 +99,16 @@
             Assert.False(task.ContentTypePropertiesChanged || task.ExtendedPropertiesChanged);
 
             // Item 5 does not allow extended properties, so posting a Comment shows the refusal in
-            // the page.
+            // the page and leaves the stored status and extended properties as they were.
+            Func<string> stored = () => _site.Call(() =>
+            {
+                SPListItem t = ExampleSite.Tasks.GetItemById(5);
+                return t[SPBuiltInFieldId.TaskStatus] + "|" + SPWorkflowTask.GetExtendedPropertiesAsHashtable(t)["Comment"];
+            });
+            string before = stored();
             ExampleResponse plain = _site.PostBack(TaskUrl(5), _site.Get(TaskUrl(5)), "Commit", "Comment", "refused");
             Assert.Contains("does not allow extended properties", plain.Text);
+            Assert.Equal(before, stored());
         }
     }
 }
